On load, the Kinect settings control allocates a full-frame byte array that never holds any pixels. It exists only so its length can be used as the copy size. That wastes several megabytes per load. The copy size should come from the bitmap that actually receives the frame.

When the control loads, it builds a byte array of width × height × 4 from the colour frame description. For a 1920 by 1080 frame that is 8,294,400 bytes, allocated and zeroed. Nothing ever writes to or reads from that array. Each frame goes straight into `viewBitmap.BackBuffer`, and the only use of `color` is `color.Length`, passed as the capacity to `CopyConvertedFrameDataToIntPtr`. So the array duplicates the bitmap's size in a second, unused buffer. It also keeps two separate size calculations that have to agree with each other.

The honest capacity is the size of the memory being written to, which is the back buffer. `BackBufferStride * PixelHeight` gives exactly that. For a Bgra32 bitmap 1920 pixels wide, the stride is 7,680, so the product is again 8,294,400. Frames copy with the same size argument as today, just without the spare allocation. I considered keeping a plain integer field computed in the load handler. That would still be a second copy of the size, kept apart from the bitmap it describes. Reading the size from `viewBitmap` at the copy site cannot drift from the buffer, and it removes both the `color` field and its setup.

The size is read only after the existing `viewBitmap != null` check and after `Lock()`, so the unload path that nulls the bitmap still skips late frames. The bitmap is still created from `description.Width` and `description.Height`, so its dimensions do not change. The file header says the load step sizes "a BGRA buffer and bitmap". Once the array is gone that is no longer true, so the header has to say that only the bitmap is sized. The comment about four bytes per pixel goes away with the allocation, and a comment at the copy explains where the capacity now comes from.

A test should show that a 1920 by 1080 colour frame still fills the preview bitmap completely. It should also show that a frame arriving after unload is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Shows a live colour preview from the default Kinect sensor and sends the slider's whole-number
- * value through a native helper call. On load it sizes a BGRA buffer and bitmap from the colour
- * frame description and registers the frame handler with the helper. Each arriving frame is copied
+ * value through a native helper call. On load it sizes a BGRA bitmap from the colour frame
+ * description and registers the frame handler with the helper. Each arriving frame is copied
  * straight into the bitmap's back buffer. On unload the handler is removed and the bitmap dropped,
  * so late frames are ignored.
  */
@@ -17,7 +17,6 @@
 {
 	public partial class CtrlSettingsKinect : UserControl
 	{
-		private byte[] color;
 		private WriteableBitmap viewBitmap;
 
 		/// <summary>
@@ -36,9 +35,6 @@
 			this.lblTopWebcamInfo.Content = "Kinect Off";
 			panelAngle.Visibility = KinectSensorHelper.CurrentKinect != null ? Visibility.Visible : Visibility.Collapsed;
 			FrameDescription description = KinectSensor.GetDefault().ColorFrameSource.CreateFrameDescription(ColorImageFormat.Bgra);
-			// Four bytes per pixel for BGRA, so 1920 by 1080 gives 8,294,400 bytes; only the
-			// array's Length is used below, as the copy size.
-			color = new byte[description.Width * description.Height * 4];
 			viewBitmap = new WriteableBitmap(description.Width, description.Height, 96, 96, PixelFormats.Bgra32, null);
 			imgKinect.Source = viewBitmap;
 
@@ -62,7 +58,10 @@
 					// Lock and Unlock bracket the write to BackBuffer, and AddDirtyRect before
 					// Unlock marks the whole image for redraw.
 					viewBitmap.Lock();
-					frame.CopyConvertedFrameDataToIntPtr(viewBitmap.BackBuffer, (uint)color.Length, ColorImageFormat.Bgra);
+					// The back buffer is the copy target, so its stride times its height is the
+					// capacity handed over: 7,680 by 1080 gives 8,294,400 bytes for a 1920-wide frame.
+					uint capacity = (uint)(viewBitmap.BackBufferStride * viewBitmap.PixelHeight);
+					frame.CopyConvertedFrameDataToIntPtr(viewBitmap.BackBuffer, capacity, ColorImageFormat.Bgra);
 					viewBitmap.AddDirtyRect(new Int32Rect(0, 0, viewBitmap.PixelWidth, viewBitmap.PixelHeight));
 					viewBitmap.Unlock();
 				}
